The run tests check that things begin, but hardly ever that they end. A slow curse is measured only while it lasts, the double jump is tried only once, a monster's hit is checked only at the moment it hurts, and coming back from the background stops at the paused state. Nothing checks that a pause holds the HP drain, a curse or a jump, that milk stops at full HP, or that a second run starts clean. Cover these recoveries and limits, so that a run which gets stuck or carries something over fails a test. Keep every present check.

The tests here are good at showing that an effect starts. The boy jumps, the curse slows him, the monster hurts him, the pause stops him. Most of them then finish, so the moment when the effect should be over is never looked at. For a runner game that second moment matters just as much, because an effect that never ends spoils the rest of the run without logging any exception.

The slow curse is the clearest example. The test measures 25 frames at normal pace, applies a curse of 2 seconds, measures 25 more and asks for between 0.4 and 0.6 of the normal distance. If the normal stretch is 50 units, anything from 20 to 30 passes. A curse that holds the boy at 25 units for ever passes too, since nothing is measured after that.

The comments in the file put 600 frames at 12 seconds, so a second is 50 frames and the curse lasts 100. After the 25 slowed frames I let another 100 go by, which puts the next stretch 2.5 seconds past the start of the curse. That stretch has to exceed 0.9 of normal. With a normal of 50, a boy still covering 25 now fails and a recovered boy covering 50 passes. I set only a lower bound, because the pace may grow during a run and that is not what this test is about.

The jump test has the same shape. It taps three times, checks two jumps and an ignored third tap, and waits for the landing. A jump count that is never reset on landing would get through. I want the same taps repeated after the landing, with every check applied both times. Turning the tapping sequence into a method that the test calls twice does that without a second copy. Each round first waits until the boy is grounded and in the Running state, the same condition the stomp test already uses before its own tap.

For the monster I want a separate test rather than more steps in the stomp test, which already goes on to a second monster and its loot. The new one lets the boy get hurt, waits until he runs again, and then watches 50 frames in which the HP must not move. He must also cover more than 1.5 times what he did in 25 frames before the hit. At full pace that figure would be about 2, so 1.5 leaves room for him to pick up speed.

The drain could confuse that HP comparison, so the frame budget matters. The drain starts after 9 seconds, which is 450 frames. The monster test uses 100, 25 and 30 frames, up to 200 waiting, and the final 50, so 405 at most. Any HP lost in the last stretch is therefore not the drain. The milk test is shorter still at 130 frames, so the boy really is at 100 when he reaches the bottle.

That milk case fills in a limit. The present test drinks milk only when the HP is well down and asks for a gain of more than 10. A gain with no ceiling passes it. Meeting a bottle at 100 must leave both the field at 100 and the label at 100/100, and the bottle must be gone, otherwise the test would also pass when he simply misses it.

That a pause holds the run still is checked today by the boy's x alone. The game state has more in it that must stand still. For the drain I read the HP once paused, wait 100 frames and require the same value. Those are 2 seconds, in which a running drain would take five points, so an HP of 92 would fall to about 87. After Continue, 50 frames are worth two or three points, and I accept a loss of one to four, so from 92 anything from 88 to 91 is fine. The lower loss bound matters, because a drain that never resumes is also a fault.

A curse across a pause needs a wait longer than the curse itself. I pause for 150 frames, which is 3 seconds against 2, so a timer that runs on real time would have used the curse up. Then I continue, let 25 frames pass for the run to settle, and measure 25 more. That ends 50 frames into a curse of 100, safely inside it, and the distance must fall in the same half-pace window as in the plain curse test.

A pause in mid-air is the third case. The boy has to be off the ground when the pause comes, his height must be identical after 50 paused frames, and after Continue he must land and run on. The existing pause test also ends right after the return from the background, with only the paused state checked. I carry it on by pressing Continue and asking for more than 50 units in 50 frames, which shows that the player can actually get out of that pause.

Then there is what one run leaves for the next. A second whole run must start at 100/100 with no coins, add its own coins to the saved total and count as a second game. Checking the total alone is not enough. If the run's counter were not cleared, the second ending would count the first coins again and the sum would still agree with itself. That is why the start of each run is checked for zero coins. With 200 saved and runs of 3 and 2 coins, the total has to be 205.

Quitting to the menu is the opposite case. The confirm dialog says that all progress of the stage will be lost, yet no test holds the game to it. I have the boy take a coin before quitting, compare the saved coins with their value before the run, and then start another run from the menu to see that it is clean and moving. I read the saved amount at the start of the test instead of writing a number, so the check does not depend on the initial balance.

Several of these tests need the distance over some frames, the wait for plain running and the HP label, so I give each of them one name. The alternative is to repeat the long label path and the read-advance-subtract steps in every new case, and the present tests already show how noisy that gets. Existing checks that use the shared names keep their bounds and meaning. I leave the revive tests out of this, since their outcomes are already followed to the ending or to the continued run.

What I cannot settle by reading these tests is whether the game meets every new expectation. That pausing freezes the curse timer, that milk is capped and that quitting discards coins are probably how it works, but they still have to be checked by running the suite. If one fails, I would look at the game before touching the bound. The new cases also end by requiring that no exceptions were logged, like most of their neighbours.

@@ -4,7 +4,8 @@
  * values. Ahead and GenerateMonster drop things just in front of the boy, so the run meets them
  * within a few frames. Dying goes through RunOutOfHp and the revive dialog, whose buttons are
  * reached by sending messages along the paths in the constants. Most tests end by requiring that
- * no exceptions were logged.
+ * no exceptions were logged. What starts in a run (a jump, a curse, a hit, a pause) is followed
+ * until it is over, mostly through Covered and BackToRunning.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,32 @@
         /// </summary>
         const string Panel = "UIGamePlay/Camera/AnchorCenter/MissionDescPanel/";
 
+        const string PauseButton = "UIGamePlay/Camera/AnchorTopRight/PauseButton";
+        const string HpText = "UIGamePlay/Camera/AnchorTopLeft/Status/HP_Bar/hpText";
+
         static BoyController Boy { get { return MainCharacter.bc; } }
+
+        // How far the boy gets in the next frames.
+        float Covered(int frames)
+        {
+            float x = MainCharacter.tf.position.x;
+            Command("frames " + frames);
+            return MainCharacter.tf.position.x - x;
+        }
+
+        // Waits for plain running on the ground; false when 200 frames do not bring it.
+        bool BackToRunning()
+        {
+            return RunUntil(() => Boy.controller.isGrounded && Boy._characterState == CharacterState.Running, 200);
+        }
+
+        // Starts a run and checks that nothing of an earlier one is left in it.
+        void StartFreshRun()
+        {
+            StartRun();
+            Assert.Equal("100/100", Label(HpText));
+            Assert.True(MainCharacter.ss.coins == 0, "coins left from an earlier run");
+        }
 
         // A prefab of the run put on the ground dx ahead of the boy, in its pool, as a pattern puts it.
         static GameObject Ahead(string name, string pool, float dx)
@@ -50,6 +76,16 @@
             // than falling through them.
             Assert.True(MainCharacter.tf.position.x > x + 80 && Boy.controller.isGrounded, "not running on the lands");
 
+            JumpTwiceAndLand();
+            // Landing gives the jumps back: the same taps work a second time.
+            JumpTwiceAndLand();
+        }
+
+        // Taps three times from plain running: two jumps, the third tap ignored, then the landing.
+        void JumpTwiceAndLand()
+        {
+            Assert.True(BackToRunning(), "not running before the jump");
+
             Command("touch");
             Command("frames 10");
             // Height ten frames into the first jump; the second touch must lift him at least ten
@@ -76,18 +112,33 @@
             ReachMainMenu();
             StartRun();
             Command("frames 100");
-            float x = MainCharacter.tf.position.x;
-            Command("frames 25");
             // Distance covered in 25 frames at normal pace, the yardstick for the cursed stretch.
-            float normal = MainCharacter.tf.position.x - x;
+            float normal = Covered(25);
             // Lasts 2 s, longer than the 25 frames measured next, so the whole stretch is slowed.
             BuffManager.instance.ApplyCurse(CurseType.Slow, 2f);
-            x = MainCharacter.tf.position.x;
-            Command("frames 25");
 
             // Half pace is expected; the band allows slack for frame timing, e.g. a normal 50
             // gives a window of 20 to 30.
-            Assert.InRange(MainCharacter.tf.position.x - x, normal * 0.4f, normal * 0.6f);
+            Assert.InRange(Covered(25), normal * 0.4f, normal * 0.6f);
+            Command("frames 100");      // 2.5 s since the curse began: it is over
+            Assert.True(Covered(25) > normal * 0.9f, "still slowed");
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void APauseDoesNotUseUpTheCurse()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 100");
+            float normal = Covered(25);
+            BuffManager.instance.ApplyCurse(CurseType.Slow, 2f);
+            Command("click " + PauseButton);
+            Command("frames 150");      // 3 s, longer than the whole curse
+            Command("click " + Panel + "ContinueBtn");
+            // Lets the run settle; the stretch measured next ends 1 s into the curse's 2 s.
+            Command("frames 25");
+            Assert.InRange(Covered(25), normal * 0.4f, normal * 0.6f);
             Assert.Empty(Exceptions());
         }
 
@@ -96,13 +147,33 @@
         {
             ReachMainMenu();
             StartRun();
-            Assert.Equal("100/100", Label("UIGamePlay/Camera/AnchorTopLeft/Status/HP_Bar/hpText"));
+            Assert.Equal("100/100", Label(HpText));
             Command("frames 600");      // 12 s: the drain starts after 9 s, a point every 0.35 s
             // Three seconds of drain at 0.35 s a point come to 8 or 9 points, so 91 or 92; the
             // range leaves a point of slack on each side.
             Assert.InRange(Boy.hp, 90, 93);
             // The HUD label must follow the field, written as current/max.
-            Assert.Equal(Boy.hp + "/100", Label("UIGamePlay/Camera/AnchorTopLeft/Status/HP_Bar/hpText"));
+            Assert.Equal(Boy.hp + "/100", Label(HpText));
+        }
+
+        [Fact]
+        public void APauseHoldsTheHpDrain()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 600");      // the drain is under way
+            Command("click " + PauseButton);
+            int hp = Boy.hp;
+            Assert.True(hp < 100, "no drain to hold");
+            Command("frames 100");      // 2 s: five points, if the drain went on
+            Assert.Equal(hp, Boy.hp);
+            Assert.Equal(hp + "/100", Label(HpText));
+
+            Command("click " + Panel + "ContinueBtn");
+            Command("frames 50");
+            // One second of drain is two or three points, with a point of slack on each side.
+            Assert.InRange(Boy.hp, hp - 4, hp - 1);
+            Assert.Empty(Exceptions());
         }
 
         [Fact]
@@ -124,7 +195,42 @@
             Assert.False(coin.activeInHierarchy);                        // taken: it goes back to its pool
             Assert.True(UIGamePlay.rainbowBarSprite.fillAmount > 0);     // the candy fills the rainbow bar
             Assert.True(Boy.hp > hp + 10, "no milk drunk");
-            Assert.Equal(Boy.hp + "/100", Label("UIGamePlay/Camera/AnchorTopLeft/Status/HP_Bar/hpText"));
+            Assert.Equal(Boy.hp + "/100", Label(HpText));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void MilkDrunkAtFullHpGivesNoMoreThanTheMaximum()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 100");      // well before the drain starts
+            var milk = Ahead("LifeBottle_Loots", "Loots", 30);
+            Command("frames 30");
+            Assert.False(milk.activeInHierarchy, "milk not taken");
+            Assert.Equal(100, Boy.hp);
+            Assert.Equal("100/100", Label(HpText));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void AfterAHitTheBoyRunsOnAndLosesNoMoreHp()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 100");
+            float normal = Covered(25);
+            ObjectsGenerator.GenerateMonster(MainCharacter.tf.position + Vector3.right * 30, "Chicka");
+            Command("frames 30");
+            Assert.True(Boy.hp < 100, "not hurt");
+            Assert.True(BackToRunning(), "never ran on");
+
+            // All of this ends within 405 frames, before the drain starts at 450, so any HP lost
+            // from here on would be the monster's doing.
+            int hp = Boy.hp;
+            // Twice the normal stretch at full pace; 1.5 leaves room for picking up speed.
+            Assert.True(Covered(50) > normal * 1.5f, "pace not regained");
+            Assert.Equal(hp, Boy.hp);
             Assert.Empty(Exceptions());
         }
 
@@ -139,10 +245,10 @@
             ObjectsGenerator.GenerateMonster(MainCharacter.tf.position + Vector3.right * 30, "Chicka");
             Command("frames 30");
             Assert.True(Boy.hp < 100, "not hurt");
-            Assert.Equal(Boy.hp + "/100", Label("UIGamePlay/Camera/AnchorTopLeft/Status/HP_Bar/hpText"));
+            Assert.Equal(Boy.hp + "/100", Label(HpText));
 
             // Waits for him to be running on the ground, so the touch starts a fresh jump.
-            Assert.True(RunUntil(() => Boy.controller.isGrounded && Boy._characterState == CharacterState.Running, 200));
+            Assert.True(BackToRunning());
             Command("touch");
             // Falling and below 15: low enough that a monster placed now lies under his landing.
             Assert.True(RunUntil(() => Boy.verticalSpeed < 0 && MainCharacter.tf.position.y < 15, 100), "never came down");
@@ -251,6 +357,39 @@
         }
 
         [Fact]
+        public void ASecondRunStartsCleanAndAddsItsCoinsToTheFirstOnes()
+        {
+            ReachMainMenu();
+            var saved = CoinsGemsManager.GetCoins();
+            int first = PlayARunAndReturnToTheMenu();
+            Assert.Equal(saved + first, CoinsGemsManager.GetCoins());
+            int second = PlayARunAndReturnToTheMenu();
+            Assert.Equal(saved + first + second, CoinsGemsManager.GetCoins());
+            Assert.Equal((saved + first + second).ToString(), Label("UIMenu/Camera/AnchorCenter/StatusBar/coinsNumLabel"));
+            Assert.Equal(2, PlayerPrefs.GetInt("TotalGamePlayed"));
+            Assert.Empty(Exceptions());
+        }
+
+        // A whole run from the menu and back: a coin taken, the HP out, given up, the stats board
+        // hidden. Returns the coins of the run.
+        int PlayARunAndReturnToTheMenu()
+        {
+            StartFreshRun();
+            Command("frames 100");
+            Ahead("Coin_Loots", "Loots", 30);
+            Command("frames 30");
+            RunOutOfHp();
+            Command("send " + Revive + " GiveUp");
+            Assert.True(RunUntil(() => UIStatsShare.isActive, 1000), "no stats board");
+            int coins = MainCharacter.ss.coins;
+            Assert.True(coins > 0, "no coin taken");
+            Command("send UIGamePlay/Camera/OffInGame/AnchorCenter/StatsShare DoHide");
+            Command("frames 10");
+            Assert.Equal(CurrentGameState.MainMenu, GameState.state);
+            return coins;
+        }
+
+        [Fact]
         public void PlayAgainFromTheEndingOpensThePrepareScreen()
         {
             // The run is on stage 2, so a serverId of 2 afterwards shows PlayAgain kept the stage
@@ -274,7 +413,7 @@
             ReachMainMenu();
             StartRun();
             Command("frames 100");
-            Command("click UIGamePlay/Camera/AnchorTopRight/PauseButton");
+            Command("click " + PauseButton);
             float x = MainCharacter.tf.position.x;
             Command("frames 50");
             Assert.Equal(CurrentGameState.GamePause, GameState.state);
@@ -292,6 +431,29 @@
             Command("pause");       // the phone sends the game to the background: it pauses too
             Command("resume");
             Assert.Equal(CurrentGameState.GamePause, GameState.state);
+            Command("click " + Panel + "ContinueBtn");
+            Assert.True(Covered(50) > 50, "stuck after the background");
+            Assert.Equal(CurrentGameState.Game, GameState.state);
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void APauseInTheAirHoldsTheJumpUntilContinue()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 100");
+            Command("touch");
+            Command("frames 10");
+            Command("click " + PauseButton);
+            Assert.False(Boy.controller.isGrounded, "not in the air");
+            float y = MainCharacter.tf.position.y;
+            Command("frames 50");
+            Assert.Equal(y, MainCharacter.tf.position.y);
+
+            Command("click " + Panel + "ContinueBtn");
+            Assert.True(BackToRunning(), "never landed");
+            Assert.True(Covered(50) > 50, "not running on");
             Assert.Empty(Exceptions());
         }
 
@@ -299,9 +461,13 @@
         public void BackToMenuQuitsTheRun()
         {
             ReachMainMenu();
-            StartRun();
-            Command("frames 100");
-            Command("click UIGamePlay/Camera/AnchorTopRight/PauseButton");
+            var saved = CoinsGemsManager.GetCoins();
+            StartRun();
+            Command("frames 100");
+            Ahead("Coin_Loots", "Loots", 30);
+            Command("frames 30");
+            Assert.True(MainCharacter.ss.coins > 0, "no coin taken");
+            Command("click " + PauseButton);
             Command("click " + Panel + "BackToMenuBtn");
             Assert.Equal("All progress of this stage will be lost.", Label("UIConfirm/subtitleLabel"));
             Command("send UIConfirm ConfirmYes");
@@ -310,6 +476,13 @@
             // Quitting from pause must leave time running at normal speed for the menu.
             Assert.Equal(1f, Time.timeScale);
             Assert.False(MainCharacter.gamePlayGO.activeSelf);
+            // The coin is lost with the run, as the dialog warned.
+            Assert.Equal(saved, CoinsGemsManager.GetCoins());
+
+            // The menu can start the next run, and it runs.
+            StartFreshRun();
+            Command("frames 100");
+            Assert.True(Covered(50) > 50, "the next run does not move");
             Assert.Empty(Exceptions());
         }
     }
